When the order subscription for the private account stream fails, nothing tells the caller: no connection event fires and updates simply never arrive. Callers should be notified of that failure, with the reason, so they can retry or alert. Existing lost and restored notifications must behave as before.

HookConnectionEvents looks at _subscribedToUserOrders and only acts when Success is true. In that case it forwards ConnectionLost and ConnectionRestored to the two public events. When Success is false the method does nothing and returns, and the error held by the result goes no further. To someone listening on this class, a rejected order subscription therefore looks the same as an account with no activity.

I am adding a third event, UserAccountSubscriptionFailed, raised from the failing branch of the same check. Reusing LostUserAccountConnection would take less code, but it would be misleading: a listener may wait for the restored event after a loss, and no restore can follow here because nothing is hooked. Throwing would turn a quiet return into an exception for callers who pass through this path today. The event carries the error as a string, in line with the simple payloads of its two neighbours, so listeners need no type from the exchange library.

Take a result with Success false and an error saying the credentials are rejected. Under the present lines no handler is attached and no event fires. Under the new lines there is still no handler and Data is still untouched, but UserAccountSubscriptionFailed fires once with the error's text. With Success true, both handlers are attached as they are now and the new event stays silent. If nobody listens, the null-conditional call makes the failing case as quiet as today.

The event covers the order subscription only, the same scope as the lost and restored events. Listeners have to attach before they subscribe, since the failure is raised straight after the attempt. A cancelled token probably also surfaces as a failed result and would be reported too. The service's interface probably needs the event as well before code holding only the interface can use it; that is a separate step. A test should pin down one notification with the error text on failure, and none on success.

@@ -39,6 +39,13 @@
     /// </summary>
     public event Action<bool> LostUserAccountConnection;
     public event Action<TimeSpan> RestoredUserAccountConnection;
+
+    /// <summary>
+    /// Raised with the error text when the order subscription could not be made. No lost or
+    /// restored event follows for that attempt, so the caller has to subscribe again. Attach the
+    /// handler before subscribing.
+    /// </summary>
+    public event Action<string> UserAccountSubscriptionFailed;
 
     public SocketPrivateService(HitBtcSetting hitBtcSetting)
     {
@@ -92,7 +99,8 @@
     }
 
     /// <summary>
-    /// Connection events are hooked on the order stream only.
+    /// Connection events are hooked on the order stream only; a failed order subscription is
+    /// reported through UserAccountSubscriptionFailed instead.
     /// </summary>
     private void HookConnectionEvents()
     {
@@ -101,6 +109,11 @@
         {
             _subscribedToUserOrders.Data.ConnectionLost += () => LostUserAccountConnection?.Invoke(true);
             _subscribedToUserOrders.Data.ConnectionRestored += obj => RestoredUserAccountConnection?.Invoke(obj);
+        }
+        else
+        {
+            // Not raised as a lost connection: there was none, and no restore can follow.
+            UserAccountSubscriptionFailed?.Invoke(_subscribedToUserOrders.Error?.ToString());
         }
     }
 
